Once the laser starts it can never be switched off. The beam, the end dot's light, the shell and the gate dot stay on for good. Gameplay code needs to hide the laser and bring it back at runtime, including before the object's first frame.

Today `Start` always launches `UpdateLaser`. The coroutine loops `while (_updateLaser)`, but nothing ever sets `_updateLaser` back to false, so the flag only guards against a second launch. There is no way to stop the raycasts or hide what they have turned on. After the last frame, `LaserDot.light`, `LaserShell` and the gate dot's `SpriteRenderer` keep whatever state they had, and the `LineRenderer` in `Laser` is never enabled or disabled.

I want a public `LaserActive` property. Clearing `_updateLaser` alone would be racy. The loop resumes after `yield return null` and runs one more full pass, which turns the dots back on. If the laser is turned on again in the same frame, `UpdateLaser` sees the flag false and starts a second loop next to the old one. So turning it off calls `StopAllCoroutines()`. `UpdateLaser` is the only coroutine this behaviour starts, so that stops exactly the laser loop, immediately. After stopping, the setter clears `_updateLaser` and disables the light, the shell and the gate sprite. That part is guarded by `if (LaserDot)`, matching the coroutine's own early exit when the references are not wired. `Laser.enabled` follows the value behind its own null check. Turning the laser on just calls `StartCoroutine(UpdateLaser())` again. If a loop is already running, the existing `_updateLaser` check makes the new one `yield break` at once.

The wish is stored in `_laserWanted`, which defaults to true, and `Start` only launches the loop when it is set. Components are added at runtime, with `AddComponent` in tests and `Add` in scenes, so callers may set `LaserActive = false` before `Start` runs. With the default left alone, `Start` behaves exactly as now.

Example: a laser with its references wired, pointing at an obstacle 10 units ahead. Today the shell and dot light stay lit forever. Now, setting `LaserActive = false` hides both, hides the gate dot and the line, and stops the loop. Setting it back to true resumes tracking on the next frame. A test should check that the component with no references wired accepts both values without throwing. It should also check that turning the laser off and on within one frame leaves a single running loop.

@@ -16,6 +16,33 @@
 	[SerializeField] MeshRenderer		LaserShell;
 	
 	bool								_updateLaser;
+	bool								_laserWanted = true;
+	
+	public bool LaserActive
+	{
+		get { return _laserWanted; }
+		set
+		{
+			_laserWanted = value;
+			if (Laser)
+			{
+				Laser.enabled = value;
+			}
+			if (value)
+			{
+				StartCoroutine(UpdateLaser());
+				return;
+			}
+			StopAllCoroutines();
+			_updateLaser = false;
+			if (LaserDot)
+			{
+				LaserGateDot.GetComponent<SpriteRenderer>().enabled = false;
+				LaserDot.light.enabled = false;
+				LaserShell.enabled = false;
+			}
+		}
+	}
 	
  	IEnumerator UpdateLaser()
 	{
@@ -114,7 +141,10 @@
 
 	void Start()
 	{
-		StartCoroutine(UpdateLaser());
+		if (_laserWanted)
+		{
+			StartCoroutine(UpdateLaser());
+		}
 	}
 
 }
